Scripts that return a data tree declared for ids get no geometry back. A tree of plain objects has its ids replaced by the geometry they name, but the same ids in a tree typed to Guid, GH_Guid or string come out untouched, so the result depends on how the author declared the tree. Ids in those three kinds of typed tree should resolve too, with paths kept and the other items treated as they are in an object tree. A typed tree in which nothing names a proxy object must come back exactly as it does today.

The gap sits in the data tree overload of TryMarshTree. It asks whether DataTree<object> is assignable from the runtime type of what it receives, and only then walks the branches. Generic classes are invariant in C#, so DataTree<Guid> is not a DataTree<object>, however much its contents look like ids. For such a tree the method leaves marshTree null and returns false, and the comment there says plainly that other generic trees pass through as they are.

The item step is more generous. It recognises a Guid, a GH_Guid and a string that parses as a guid, and swaps each for the matching geometry. So the class already has a settled idea of the three forms an id can take, but the tree code honours it only when the author happens to declare the element type as object. Someone who writes a tree of Guid, arguably the more careful choice, gets ids on the output instead of shapes.

Take a DataTree<Guid> with one branch at {0;0} holding two ids, the first naming a point in the proxy and the second naming nothing. Under the present lines the IsAssignableFrom test is false, so the method reports failure and the typed tree goes out with both ids in it. Under the new lines the first id is found, a DataTree<object> is built, and the branch at {0;0} holds the point followed by the second item, which goes through the same item step as it would in an object tree.

The obvious shortcut is to copy every typed tree into a DataTree<object> and let the existing path handle it. I reject that because it changes results for people who have no ids at all. A DataTree<string> containing "red" and "blue" leaves today as that very tree. Copying it would hand back a different type and send each text on to the item converter step, which these trees currently never reach. A refusal there would probably surface as an exception in a script that works now.

So I want a condition: a typed tree is rebuilt only when at least one of its items names an object of the proxy. With "red" and "blue", neither text parses as a guid, the search finds nothing, and the method returns false with a null tree, just as it does now. The same holds for a DataTree<Guid> full of ids the author made up for another purpose. DataTree<object> stays outside this condition, because it is rebuilt unconditionally today and that has to remain so even when it holds no ids.

That search needs to ask, of a single item, whether it resolves. The answer already exists, but it is spelled out as a chain of branches inside Cast. Writing a second copy for the search would leave two definitions of what counts as an id, free to drift apart. I move the chain into one method, TryMarshFromItem, and have both Cast and the search call it. The three types exclude one another, so turning the chain into a switch gives the same answer for every value, including null and unparsable text, which land in the default case.

For the walk itself I make the loop generic over the element type instead of writing it once per type. Its body barely changes: the branch is held as an IList<T> where it was an IList<object>. TryMarshEnumerable already accepts the GH_Guid branches of a structure, so it takes a plain enumerable, and a list of Guid boxes its elements as they are read. A boxed Guid still matches the Guid case in the item switch, so value types need no special handling.

The outer TryMarshTree keeps its signature and becomes a dispatch over the four tree types. A type pattern on DataTree<object> accepts subclasses just as the IsAssignableFrom test does, so those keep working. Listing the types explicitly is deliberate: a tree of numbers or curves cannot hold an id in any form the item step knows, and it should fall straight to the default case without being searched. Reflection over arbitrary element types would buy nothing here.

A mixed text tree deserves a thought. If a DataTree<string> has one text naming a proxy object and one reading "label", the whole tree is rebuilt, and "label" stays text as far as the id lookup goes but now also reaches the item converter step. That is what an object tree with the same contents does already, so I take it as the right behaviour. It is the one case where a non-id item in a typed tree is treated differently from before, and it only arises when there is an id to resolve.

The cost is modest. The search stops at the first hit, so a tree full of ids looks one of them up twice. The worst case is a large text tree with no ids, where every entry goes through Guid.TryParse once, and texts that do not parse never reach the proxy table at all. I see no reason to keep the search results for the second pass.

Callers need no change. The script classes build this converter with a proxy, an optional inner converter and the expands flag, and all of that stays as it is. A component that consumes the output sees a DataTree<object> where it used to see a typed tree, but only when something has been resolved. Since geometry cannot live in a DataTree<Guid>, some change of type is unavoidable there. The comment at the top of the file should mention the rule, because it describes how trees are rebuilt.

Tests should pin down each of the three element types with a known id on two different paths, checking both the geometry and the paths. Others should check that a tree of unknown ids and a tree of ordinary text come back as the same instance, that an empty typed tree does too, and that an object tree with no ids is still rebuilt. One more with a mixed text tree and an inner converter would fix what happens to the items that are not ids.

@@ -4,7 +4,9 @@
  * results. Cast reads the active Rhino document once and passes it through the recursion together
  * with a depth. Unlike the other converters, that depth is passed into GetExpandKind. An item that
  * is itself a ProxyDocument is emptied and its geometry is recursed as a new value, so a whole
- * proxy comes back as its contents.
+ * proxy comes back as its contents. Data trees typed to Guid, GH_Guid or string are rebuilt as
+ * object trees only when one of their items names an object of the proxy; otherwise the typed tree
+ * itself is returned.
  */
 using System;
 using System.Collections;
@@ -126,19 +128,7 @@
           // A Guid, a GH_Guid or a string that parses as a guid is swapped for the matching
           // geometry. An id with no match, or text that does not parse, stays as it was and still
           // goes on to the item converter step.
-          if (data is Guid gid &&
-              TryMarshFromGuid(doc, gid, out var output))
-          {
-            data = output;
-          }
-          else if (data is GH_Guid ggid &&
-                   TryMarshFromGuid(doc, ggid.Value, out output))
-          {
-            data = output;
-          }
-          else if (data is string str &&
-                   Guid.TryParse(str, out var guidStr) &&
-                   TryMarshFromGuid(doc, guidStr, out output))
+          if (TryMarshFromItem(doc, data, out var output))
           {
             data = output;
           }
@@ -238,16 +228,35 @@
 
     bool TryMarshTree(RhinoDoc doc, IGH_DataTree dataTree, int depth, bool convert, out IGH_DataTree marshTree)
     {
+      // Limited to trees whose items can hold an id; other generic trees pass through as they are.
+      switch (dataTree)
+      {
+        case DataTree<object> objTree:
+          return TryMarshTypedTree(doc, objTree, depth, convert, out marshTree);
+        case DataTree<Guid> idTree:
+          return TryMarshTypedTree(doc, idTree, depth, convert, out marshTree);
+        case DataTree<GH_Guid> ghIdTree:
+          return TryMarshTypedTree(doc, ghIdTree, depth, convert, out marshTree);
+        case DataTree<string> strTree:
+          return TryMarshTypedTree(doc, strTree, depth, convert, out marshTree);
+        default:
+          marshTree = null;
+          return false;
+      }
+    }
+
+    bool TryMarshTypedTree<T>(RhinoDoc doc, DataTree<T> dataTree, int depth, bool convert, out IGH_DataTree marshTree)
+    {
       marshTree = null;
-      // Limited to DataTree<object> or a subclass; other generic trees pass through as they are.
-      if (typeof(DataTree<object>).IsAssignableFrom(dataTree.GetType()))
+      // An object tree is always rebuilt. A tree typed to ids or text is rebuilt only when an item
+      // names an object of the proxy, so plain text and foreign ids keep their own tree.
+      if (typeof(T) == typeof(object) || HasProxyObject(doc, dataTree))
       {
         var gTree = new DataTree<object>();
-        var _ = (DataTree<object>)dataTree;
-        for (int i = 0; i < _.BranchCount; i++)
-        {
-          GH_Path path = _.Path(i);
-          IList<object> branches = _.Branch(i);
+        for (int i = 0; i < dataTree.BranchCount; i++)
+        {
+          GH_Path path = dataTree.Path(i);
+          IList<T> branches = dataTree.Branch(i);
           if (TryMarshEnumerable(doc, branches, depth + 1, convert, out var mEnum))
           {
             gTree.AddRange(mEnum, path);
@@ -259,6 +268,35 @@
         return true;
       }
       return false;
+    }
+
+    bool HasProxyObject<T>(RhinoDoc doc, DataTree<T> dataTree)
+    {
+      for (int i = 0; i < dataTree.BranchCount; i++)
+      {
+        foreach (T item in dataTree.Branch(i))
+        {
+          if (TryMarshFromItem(doc, item, out object _))
+            return true;
+        }
+      }
+      return false;
+    }
+
+    bool TryMarshFromItem(RhinoDoc doc, object item, out object output)
+    {
+      switch (item)
+      {
+        case Guid id:
+          return TryMarshFromGuid(doc, id, out output);
+        case GH_Guid ghId:
+          return TryMarshFromGuid(doc, ghId.Value, out output);
+        case string str when Guid.TryParse(str, out var strId):
+          return TryMarshFromGuid(doc, strId, out output);
+        default:
+          output = null;
+          return false;
+      }
     }
 
     bool TryMarshFromGuid(RhinoDoc doc, Guid id, out object output)
